When FormasPagoFillsCombosDocs receives a formasPagos text with a piece that is not a valid integer, the log gets only a generic parsing error, which need not say which value was wrong or whether there were others. The logged message should name every offending value and the full text received, so bad input can be traced. Valid input and the null result on failure must stay as they are.

FormasPagoFillsCombosDocs splits formasPagos on Sp.T and runs int.Parse over the pieces in a single LINQ chain. The first piece that cannot be parsed throws, the catch block logs the exception's message, and the caller gets null. The message comes from the framework and describes the parse, not the request. On .NET Framework, which is probably what a WCF service like this runs on, it says only that the input string was not in a correct format. Nobody reading the log learns which id was wrong or what text arrived, and because the chain stops at the first failure, a second bad piece goes unnoticed until the first is corrected.

I want the parsing to look at every piece, gather those that fail, and then throw once with a message that names them all along with the text received. int.TryParse fits, since its plain overload accepts the same integer formats as int.Parse under the current culture, so no text that parses today starts failing. The alternative of skipping bad pieces and querying with the rest is tempting but wrong: the lookup would run with a different filter from the one requested and the mistake would be hidden. Failing as a whole, as now, is the honest result.

One detail of the existing catch shapes the exception. It logs ex.InnerException.Message whenever there is an inner exception. If I caught the framework's error and wrapped it, the log would show the generic inner text again and my message would be lost. So the new FormatException carries no inner exception.

Take the pieces 3, x, 7 and y joined by Sp.T. Today int.Parse throws on x, y is never examined, and the log holds the generic text. Afterwards the log names 'x' and 'y' together with the whole string, and the method still returns null. With the pieces 3 and 7, both versions pass an array holding 3 and 7, in that order, to the lookup. A piece such as 99999999999 raises an OverflowException today; it will be reported in the same message as any other unreadable value, and the catch handles both types alike. An empty piece, perhaps from a doubled separator, still fails, but shows as '' next to the full text, which makes the cause easy to spot.

The branch where formasPagos.Validar() is true keeps sending null and never reaches the parsing. The comment above that branch speaks of int.Parse throwing, so it has to be brought into line. A test should pin down that valid ids arrive unchanged and in order, that two bad pieces both appear in the logged message, that an out-of-range number is treated as a bad piece, and that the result in every failing case is null.

@@ -135,12 +135,13 @@
                 var db = GetCommon(true);
                 int[] vFormasPagos;
                 // When formasPagos.Validar() is true, no filter array is sent (null). Otherwise
-                // the string is split on Sp.T and each piece is parsed. A piece that is not an
-                // integer makes int.Parse throw, so the method logs and returns null.
+                // the string is split on Sp.T and each piece is parsed. If any piece is not a
+                // valid integer, ParseFormasPagosIds throws an exception naming all such pieces,
+                // so the method logs them and returns null.
                 if (formasPagos.Validar())
                     vFormasPagos = null;
                 else
-                    vFormasPagos = formasPagos.mySplit(Sp.T).Select(int.Parse).ToArray();
+                    vFormasPagos = ParseFormasPagosIds(formasPagos);
                 return db.FormasPagoFillsCombosDocs(vFormasPagos, disable); 
             } catch (Exception ex) { 
                 LogHelper.LogError((MethodBase.GetCurrentMethod().DeclaringType.Namespace + Sp.A + MethodBase.GetCurrentMethod().DeclaringType.Name), (MethodBase.GetCurrentMethod().ReflectedType.Name + Sp.A + MethodBase.GetCurrentMethod().Name), ex.InnerException != null ? ex.InnerException.Message : ex.Message, ex.StackTrace); 
@@ -148,6 +149,28 @@
         }
         public List<EntidadBaseUI> Encabezados_PagosDet_FormasPagoFillCombos()
         { try { return new Common().Encabezados_PagosDet_FormasPagoFillCombos(); } catch (Exception ex) { LogHelper.LogError((MethodBase.GetCurrentMethod().DeclaringType.Namespace + Sp.A + MethodBase.GetCurrentMethod().DeclaringType.Name), (MethodBase.GetCurrentMethod().ReflectedType.Name + Sp.A + MethodBase.GetCurrentMethod().Name), ex.InnerException != null ? ex.InnerException.Message : ex.Message, ex.StackTrace); return null; } }
+        /// <summary>
+        /// Splits the text on Sp.T and parses each piece, keeping the order. Every piece is checked
+        /// before failing, so the exception names all the invalid ones and the text received. It
+        /// carries no inner exception, because the catch blocks here log the inner message instead
+        /// of the outer one when both exist.
+        /// </summary>
+        private static int[] ParseFormasPagosIds(string formasPagos)
+        {
+            var ids = new List<int>();
+            var invalidos = new List<string>();
+            foreach (string pieza in formasPagos.mySplit(Sp.T))
+            {
+                int id;
+                if (int.TryParse(pieza, out id))
+                    ids.Add(id);
+                else
+                    invalidos.Add("'" + pieza + "'");
+            }
+            if (invalidos.Count > 0)
+                throw new FormatException("formasPagos contiene valores que no se pueden leer como enteros: " + string.Join(", ", invalidos) + ". Texto recibido: '" + formasPagos + "'.");
+            return ids.ToArray();
+        }
         /// <summary>
         /// Saves a payment-detail header by the same map, mark and save path, returning the int
         /// from EncPagoSaveChanges. The result starts at 0 and becomes -1 when anything in the try
